A foul in a replay records its kind, and some kinds are specific to the offense or the defense, but code that reads the replay can only learn this by comparing against each kind itself. Let a foul say which side committed it, and say plainly when its kind does not settle that. Existing replays must give the same answer without being recorded again.

A Fault exposes its kind through TypeFoul and its yards through PenalityInYard, and nothing that combines or interprets them beyond text. Yet the kind already carries a side in four cases: OffsideOffense, PersonalOffense, OffsideDefense and PersonalDefense. Anyone who wants to show a flag against the right team has to repeat that mapping, or worse, search the enum name for "Offense". The mapping belongs beside the enum, where a person introducing a new kind is most likely to notice it.

I want three answers, not two. Holding, DelayOfGame and IllegalUseOfHands do not name a side, and None is not a foul at all, so a plain boolean for "offense" would quietly blame the defense for all of them. A small FoulSide enum with Unspecified as its zero value says what is known and no more. The sign of PenalityInYard looks like a tempting extra hint for Holding, but nothing here says what a negative number means for either team, so I leave it out of the decision.

The side is computed from TypeFoul on every call and is not stored. Storing it would mean another value on the wire, which older replays lack, and two values that could disagree. I also make it a method, GetFoulSide, instead of a property. The class is probably handled by a custom serializer, and I would have to check whether that picks up public properties; a method avoids the question and sits well next to the other Get methods such as GetPlayersId.

Take a foul built with OffsideDefense and a penalty of 5. At present a reader gets OffsideDefense and 5 and must work out the rest; with the method, GetFoulSide returns FoulSide.Defense. For Holding with -10, the reader gets Holding and -10 today, and GetFoulSide returns FoulSide.Unspecified, whatever the sign. TypeFoul can also hold a number that matches no member, because the simulation server casts its own value to FoulType before recording the foul. Such a value falls through to the default branch and yields Unspecified, not an exception, which suits playback of a replay holding a kind this build does not know.

Tests should pin down all four sided kinds, since swapping two case labels is the easy mistake, and each of the remaining kinds as Unspecified. One case with an undefined value such as (FoulType)200 should confirm the default branch. A round trip through the writer and reader with PersonalOffense should still give Offense afterwards, which shows that the answer depends on the kind alone. The text from ToString has no reason to mention the side, so I leave it as it is.

@@ -31,6 +31,17 @@
 		IllegalUseOfHands,
 	}
 
+	/// <summary>
+	/// Side of the ball that commits a foul. It is derived from the foul kind and is not part of
+	/// the wire data.
+	/// </summary>
+	public enum FoulSide
+	{
+		Unspecified = 0,
+		Offense,
+		Defense,
+	}
+
 	public Fault()
 		: base(ReplayActionType.Fault)
 	{
@@ -59,6 +70,27 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Gives the side that committed the foul, as far as the foul kind tells. Kinds that name no
+	/// side, and values that match no known kind, give Unspecified.
+	/// </summary>
+	public FoulSide GetFoulSide()
+	{
+		switch (TypeFoul)
+		{
+			case FoulType.OffsideOffense:
+			case FoulType.PersonalOffense:
+				return FoulSide.Offense;
+
+			case FoulType.OffsideDefense:
+			case FoulType.PersonalDefense:
+				return FoulSide.Defense;
+
+			default:
+				return FoulSide.Unspecified;
+		}
 	}
 
 	public override string ToString()
